The live value beside a parameter slot is only ever shown in decimal. For an analog or untyped slot whose value is really a set of bits, the user has to convert it by hand to see which bits are set. Outside programming mode, the context menu of such a slot should let the user choose decimal, hexadecimal or binary, and a value already on display should follow at once. Decimal stays the default, and anything but a whole number from 0 to 65535 stays decimal. Digital displays and saved programs must not change, and removing the operand returns the slot to decimal.

The value label is filled at the end of OnWertGeaendert. For an Analog slot, and for a Typenlos slot whose operand is neither a digital input nor a digital output, the text is simply "= " followed by operand.Wert. Nothing there depends on a user choice, so the number always appears in whatever default form Wert has, which is presumably plain decimal.

That is fine for a temperature or a setpoint, but awkward for a value used as a group of bits. If such a slot holds 300, the label reads "= 300", and nobody sees at a glance that bits 2, 3, 5 and 8 are set. The information is on screen, but in the wrong notation for the question being asked.

The choice belongs to the single slot. One program can hold a setpoint next to a status word, and switching everything to hexadecimal would make the setpoint unreadable. A PID controller, for example, creates its desired value as an Analog input slot, where decimal is clearly the right default. So I keep a wertFormat field on the item, with Dezimal as the first enum member, so that an item nobody touches behaves as it does now.

The natural place to pick the format is the context menu. GetPopupMenu already distinguishes the modes: in Programieren it merges popupMenu, and in other modes it merges nothing of the slot's own. An else branch on that same condition puts the format submenu exactly where a live value can appear and keeps the programming menu as it is. The alternative of adding the entry to popupMenu does not work, because popupMenu is merged only in Programieren, which is the one mode where the choice is useless. The summary above GetPopupMenu spells out the merge order, so it has to mention the new entry.

Not every slot should offer the choice. HatZahlenwert answers that: an empty slot has nothing to format, a MacroInputOperand gets no live value in this class, and a Digital slot shows its number with a true or false suffix for which another base adds nothing. A While condition is such a Digital slot. A Typenlos slot holding a DigitalEingang or DigitalAusgang takes the same true/false path, so it is excluded as well. What remains are precisely the two branches that write the bare number.

Those two branches now call GetWertText instead of building the string themselves. One helper matters here because the menu callback needs the same text, and two separate versions of the formatting would sooner or later disagree. Its last line is still "= "+operand.Wert, the very expression used today, so the decimal output cannot drift.

For the conversion I go through (decimal)operand.Wert, a cast the digital branches already rely on. With 300 in an Analog slot, the present code gives "= 300". The new code gives "= 300" under Dezimal, "= 0x012C" under Hexadezimal and "= 0b0000 0001 0010 1100" under Binaer. With 10 the two alternative forms are "= 0x000A" and "= 0b0000 0000 0000 1010". The fixed width is deliberate: when the value changes while somebody watches, each bit stays in its column instead of the whole string growing and shrinking.

The limit is a whole number from 0 to 65535. A fraction such as 2.5 has no useful bit pattern, and cutting it to 2 would show a wrong value, so it stays decimal. A negative value would need a decision about word width that this class has no basis for, so -1 also stays decimal. I considered allowing 32 bits, but I would then have to check that the cast from GFloat to decimal keeps every digit of a large number. A hexadecimal display with wrong low digits is worse than a decimal one, so 65536 falls back too.

The cast brings one new risk. The Analog branch does not convert Wert to decimal today, and a value outside the range of decimal could presumably raise an OverflowException there. I catch just that exception and fall through to the decimal text. Since the cast is skipped entirely while the format is Dezimal, a user who never opens the submenu never reaches it.

Choosing a format must also refresh the label, otherwise a constant value would keep its old notation until something changes. I do not want to call OnWertGeaendert for that. It is virtual and takes a WertInfo, so an override could depend on an argument I would have to fake. SetWertFormat instead rewrites the text directly, and only if the label is not empty. An empty label means no value is on display, for instance after the operand has been removed, and choosing a notation should not make one appear. The choice is still remembered for the next update.

The format should not outlive the operand it was chosen for. DeleteParameter already clears the label text and hides the label, so setting wertFormat back to Dezimal belongs right beside that. Otherwise a slot that once held a status word would show the next operand, perhaps a temperature, in binary. I expect replacing an operand to go through the same method, which makes the behaviour consistent, though that is worth confirming when trying it out.

I do not store the choice. It is a viewing aid like the label itself, and the item writes its data through explicit AddValue calls, so a new field stays out of the file unless somebody adds a key for it. Adding one would touch the stored format of existing programs, and reading a missing key from an older file would need extra handling. After loading, a slot simply starts in decimal again.

The captions are "Format", "Dec", "Hex" and "Bin", written directly in the code. Using Form1.res would need new entries in the language resources, and these abbreviations are understood in any of them. Each entry is a radio item with the current format checked, and since the submenu is built every time the menu is requested, the check mark can never be stale. Each entry gets its own small callback, so nothing has to be worked out from the sender, which may not be the item I created once menus have been merged.

A test should pin the texts for 0, 300 and 65535 in all three formats, and the decimal fallback for 65536, -1 and 2.5. It should check that the submenu is absent in Programieren, absent on a Digital slot and absent on an empty one, and present on an Analog slot with an operand in Simulation. Two more cases are worth having: switching the format with an empty label leaves it empty, and after DeleteParameter the next operand is shown in decimal.

@@ -40,6 +40,12 @@
 		/// constructor forwards its MouseDown to the program part.
 		/// </summary>
 		public Label label = new Label();
+		public enum TWertFormat			{Dezimal, Hexadezimal, Binaer}
+		/// <summary>
+		/// Number format of the value in the label, chosen in the context menu. It only concerns
+		/// the display and is not serialized, so a loaded item starts with Dezimal.
+		/// </summary>
+		private TWertFormat wertFormat = TWertFormat.Dezimal;
 		public enum TTreeItemDataFlow		{Blank, Input, Output, InOut, MacroParameter }
 		public enum TTreeItemDataTypes		{NoData, Typenlos, Analog, Digital, DLSink}
 		/// <summary>
@@ -234,7 +240,8 @@
 		/// <summary>
 		/// Builds a new menu on each call. The delete entry is enabled only while an operand is
 		/// present. Merge order is: the edit entry (editable operand in Programieren mode only),
-		/// the operand's own menu, this item's popupMenu (Programieren only), then the parent
+		/// the operand's own menu, this item's popupMenu (Programieren only) or the number format
+		/// submenu (all other modes, slots showing a plain number only), then the parent
 		/// operator's menu.
 		/// </summary>
 		public virtual ContextMenu GetPopupMenu()
@@ -257,6 +264,8 @@
 
 			if(GetProgModus() == Form1.ProgModus.Programieren)
 				popMen.MergeMenu(popupMenu);
+			else if(HatZahlenwert())
+				popMen.MenuItems.Add(GetWertFormatMenu());
 
 			if(Parent != null && Parent is IOperator)
 				popMen.MergeMenu(((IOperator)Parent).GetPopupMenu());
@@ -276,6 +285,53 @@
 		}
 
 		
+
+		/// <summary>
+		/// Submenu with one radio entry per number format; the format in use is checked. The
+		/// captions are the same in every language.
+		/// </summary>
+		private MenuItem GetWertFormatMenu()
+		{
+			MenuItem menuFormat = new MenuItem("Format");
+			menuFormat.MenuItems.Add(NewWertFormatEintrag("Dec", TWertFormat.Dezimal, new EventHandler(WertFormatDezimalCallBack)));
+			menuFormat.MenuItems.Add(NewWertFormatEintrag("Hex", TWertFormat.Hexadezimal, new EventHandler(WertFormatHexadezimalCallBack)));
+			menuFormat.MenuItems.Add(NewWertFormatEintrag("Bin", TWertFormat.Binaer, new EventHandler(WertFormatBinaerCallBack)));
+			return menuFormat;
+		}
+
+		private MenuItem NewWertFormatEintrag(string text, TWertFormat format, EventHandler callBack)
+		{
+			MenuItem eintrag = new MenuItem(text, callBack);
+			eintrag.RadioCheck = true;
+			eintrag.Checked = wertFormat == format;
+			return eintrag;
+		}
+
+		private void WertFormatDezimalCallBack(object sender, EventArgs e)
+		{
+			SetWertFormat(TWertFormat.Dezimal);
+		}
+
+		private void WertFormatHexadezimalCallBack(object sender, EventArgs e)
+		{
+			SetWertFormat(TWertFormat.Hexadezimal);
+		}
+
+		private void WertFormatBinaerCallBack(object sender, EventArgs e)
+		{
+			SetWertFormat(TWertFormat.Binaer);
+		}
+
+		/// <summary>
+		/// Rewrites a value already on display at once. An empty label shows no value at the
+		/// moment and stays empty.
+		/// </summary>
+		private void SetWertFormat(TWertFormat format)
+		{
+			wertFormat = format;
+			if(!label.IsDisposed && label.Text != "")
+				label.Text = GetWertText();
+		}
 
 		private void ElementInfoCallBack(object sender, EventArgs e)
 		{
@@ -355,6 +411,7 @@
 			SetText("");
 			label.Text = "";
 			label.Visible = false;
+			wertFormat = TWertFormat.Dezimal;
 
 		}
 	
@@ -464,6 +521,46 @@
 			si.AddValue("Nodes", arList);
 		}
 		#endregion
+
+		/// <summary>
+		/// True when the label shows the operand's value as a plain number, without the
+		/// "(true)"/"(false)" of digital values.
+		/// </summary>
+		private bool HatZahlenwert()
+		{
+			if(operand.art == Operand.Art.Nichts || operand is MacroInputOperand) return false;
+			if(DataType == TTreeItemDataTypes.Analog) return true;
+			return DataType == TTreeItemDataTypes.Typenlos
+				&& operand.art != Operand.Art.DigitalEingang
+				&& operand.art != Operand.Art.DigitalAusgang;
+		}
+
+		/// <summary>
+		/// Label text in the chosen number format: 300 gives "= 300", "= 0x012C" or
+		/// "= 0b0000 0001 0010 1100". Anything but a whole number from 0 to 65535 is always
+		/// shown in decimal.
+		/// </summary>
+		private string GetWertText()
+		{
+			if(wertFormat != TWertFormat.Dezimal)
+			{
+				try
+				{
+					decimal wert = (decimal)operand.Wert;
+					if(wert >= 0 && wert <= ushort.MaxValue && wert == decimal.Truncate(wert))
+					{
+						if(wertFormat == TWertFormat.Hexadezimal)
+							return "= 0x"+((int)wert).ToString("X4");
+						string bits = Convert.ToString((int)wert, 2).PadLeft(16, '0');
+						for(int i = 12; i > 0; i -= 4)
+							bits = bits.Insert(i, " ");
+						return "= 0b"+bits;
+					}
+				}
+				catch(OverflowException){} // too large for decimal, shown as it is
+			}
+			return "= "+operand.Wert;
+		}
 
 		// Behandlung von Merker-Wertveränderungen
 		public virtual void OnWertGeaendert(object sender, WertInfo info)
@@ -531,11 +628,11 @@
 							label.Text = "= "+operand.Wert+(operand.Wert==(GFloat)0 ? "  (false)" : "  (true)");
 							return;
 						default:
-							label.Text = "= "+operand.Wert;
+							label.Text = GetWertText();
 							return;
 					}
 				case TTreeItemDataTypes.Analog:
-					label.Text = "= "+operand.Wert;
+					label.Text = GetWertText();
 					return;
 			}
 		}
